When an account code points to a parent that has no account, the account is silently left at the top level. With "10" and "10.20.30" in a job but no "10.20", nothing links the two, and the only remedy is to spot each gap and add the account by hand. Program code should be able to ask a job which parent codes are missing, and to have accounts with the usual default values made for them in one go. The existing checks on moving accounts must be respected, and nothing should be created unless this is asked for.

The hierarchy is derived purely from codes. When it is rebuilt, each account's code is cut at the last separator and the left part is looked up with GetAccount. If that lookup finds nothing, ParentUID becomes Guid.Empty, exactly as it does for a code that has no separator at all. The two situations look the same afterwards, so a gap in the codes leaves no trace that anybody could act on.

Take the separator "." and the accounts "10", "10.20.30" and "10.20.30.40". For "10.20.30" the last separator is at index 5, the parent code is "10.20", the lookup gives null and the account goes to the top level. For "10.20.30.40" the index is 8, the parent code is "10.20.30", and the link is made. So the job ends up with "10" standing alone beside a two-level branch that plainly belongs under it.

One remedy would be to attach an account to the nearest ancestor that does exist, so that "10.20.30" hangs directly under "10". I reject that because it changes the result for every job without anyone asking, and because GetParentAccount promises the account whose code lies left of the last separator. Other code may well cut codes by the same rule. Filling the gap with a real account keeps the rule intact and only changes a job when someone calls for it.

That gives two public operations. GetMissingParentCodes(job) only reports, so a caller can show the list or ask the user first. CreateMissingParentAccounts(job) does the work and returns the new accounts. Neither is called from the load or from the rebuild, so existing jobs behave as they do today.

The cutting rule is currently written out both in UpdateHierarchyInternal and in GetParentAccount, and the search for gaps would be a third copy. If it ever disagreed with the rebuild, I would create accounts that link nothing. I therefore put the rule in one private GetParentCode, which returns null for an empty separator and for an index below 1. Both present places already treat index 0 as no parent, so ".30" still has none, and their results stay the same.

One missing level is not the only case. If a job holds just "A.B.C.D", then "A.B.C", "A.B" and "A" are all absent, and creating only the first would move the gap up a level. The search has to walk upwards until it meets an existing account or runs out of parents. Each step yields a strictly shorter code, so the walk always ends.

Many accounts share the same missing parent, so I collect the codes in a HashSet. I then sort by length, and ordinally within one length. A parent code is always shorter than any code below it, so this puts parents before children: "A", "A.B", "A.B.C" for the example. The order is also stable, which makes the report easy to display and to compare in a test.

Badly formed codes need a decision. "10..30" is cut to "10.", and making an account with that code would invent something nobody meant. The walk stops when a missing parent code ends with the separator, without recording it, and such an account stays at the top level as now. If an account "10." really exists, it is found first and counts as the parent, which agrees with the rebuild.

Filling a gap moves existing accounts. In the first example, "10.20.30" goes from the top level to somewhere below "10". The progress code subscribes to IsMoveAllowed, probably to protect tracked figures, so this operation must not slip past it. Checking each missing code alone with the code-based OnIsMoveAllowed is not enough: with two levels absent, neither code has both an existing parent and existing children before creation starts, so the real move could go unasked.

Instead I ask about the move itself. For each account with missing parents I take the nearest existing parent, group the accounts by that parent, and pass each group to the OnIsMoveAllowed overload that takes accounts and parents. In the example, that is "10.20.30" moving under "10". For "A.B.C.D" there is no existing parent, so there is nothing to ask about. All questions come before the first account is made, and the first refusal returns an empty list, so a job is never left half filled.

The new accounts should look like any account started with defaults. CreateDefaultBusinessObject already gathers the each unit, the default currency, quantity 0.0 and the job's current account level, with 0 when none was set. I let that body become CreateDefaultAccount, which takes the code, and have CreateDefaultBusinessObject pass null. The description stays null for the created parents; I have no better text, and repeating the code there would only mislead.

Creation runs inside a BatchHelper, and UpdateHierarchy is called inside it as well. During a batch that method only marks the job, and the rebuild follows once at the end. Account probably requests the same update when a code changes, but I prefer to ask explicitly rather than rely on it, and marking a job twice costs nothing. If the caller has its own batch open, the links should appear when that outer batch ends, which callers need to know if they read parents immediately.

A job whose hierarchy is disabled needs no special branch. Its separator is null, GetParentCode returns null for every code, the report is empty, and CreateMissingParentAccounts returns before it asks or creates anything. An empty separator setting takes the same route.

Tests should pin the first example: the report is exactly "10.20", and after creation "10.20.30" has "10.20" as parent and "10.20" has "10". They should also cover "A.B.C.D" with its three codes in order, "10..30" and ".30" giving nothing, and a disabled hierarchy giving nothing. A handler that refuses the move must leave the number of accounts unchanged. A second call after a successful one should return an empty list, and a plain rebuild with gaps should still leave those accounts at the top level.

@@ -218,13 +218,20 @@
 		/// <returns>Guaranteed not to be null</returns>
 		protected override BusinessObject CreateDefaultBusinessObject(Job job)
 		{
+			return CreateDefaultAccount(job, null);
+		}
+
+		/// <summary>
+		/// Creates an account with the given code and default values for everything else.
+		/// </summary>
+		private Account CreateDefaultAccount(Job job, string code)
+		{
 			// Find out the starting values for all the fields
 			UnitOfMeasure um = UnitOfMeasureFactory.GetFactory().GetEachUM(job);
 			Currency crn = CurrencyFactory.GetFactory().GetDefaultCurrency(job);
 			// Falls back to level 0 when SetCurrentAccountLevel was never called for this job.
 			int accountLevel = (mCurrentAccountLevels.Contains(job) ? (int)mCurrentAccountLevels[job] : 0);
 
-			string code = null;
 			string description = null;
 			double quantity = 0.0;
 			string laborIndex = null;
@@ -268,6 +275,36 @@
 			Currency currency, string laborIndex, int accountLevel)
 		{
 			return CreateAccount(job, code, description, 0, um, currency, laborIndex, accountLevel);
+		}
+
+		/// <summary>
+		/// Creates an account with default values for every code returned by GetMissingParentCodes.
+		/// </summary>
+		/// <returns>The new accounts, parents before children.  Empty when nothing is missing, the
+		/// hierarchy is disabled or a move is not allowed.</returns>
+		public List<Account> CreateMissingParentAccounts(Job job)
+		{
+			List<Account> newAccounts = new List<Account>();
+			List<string> missingCodes = GetMissingParentCodes(job);
+
+			// A single disallowed move rejects the whole operation.
+			if (missingCodes.Count == 0 || !IsFillingParentsAllowed(job))
+			{
+				return newAccounts;
+			}
+
+			using (new BatchHelper(job, this))
+			{
+				foreach (string code in missingCodes)
+				{
+					newAccounts.Add(CreateDefaultAccount(job, code));
+				}
+
+				// Only scheduled here; the links are made once, when the batch ends.
+				UpdateHierarchy(job);
+			}
+
+			return newAccounts;
 		}
 
 		public Account GetAccount(Job job, string code)
@@ -518,6 +555,31 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Checks whether the accounts with missing parents may move below the nearest parent that
+		/// exists, which is where they end up once the missing accounts are created.
+		/// </summary>
+		private bool IsFillingParentsAllowed(Job job)
+		{
+			Dictionary<Account, List<ITrackable>> movesByParent = new Dictionary<Account, List<ITrackable>>();
+			foreach (Account account in GetBusinessObjects(job))
+			{
+				Account nearestParent;
+				if (FindMissingParentCodes(job, account.Code, out nearestParent).Count > 0 && nearestParent != null)
+				{
+					List<ITrackable> movedAccounts;
+					if (!movesByParent.TryGetValue(nearestParent, out movedAccounts))
+					{
+						movedAccounts = new List<ITrackable>();
+						movesByParent.Add(nearestParent, movedAccounts);
+					}
+					movedAccounts.Add(account);
+				}
+			}
+
+			return movesByParent.All(x => OnIsMoveAllowed(job, job, x.Value, new List<ITrackable> { x.Key }));
+		}
+
 		internal void CacheUtilizationUpdated(Account account, bool recalcQuantity, bool recalcIsUtilized)
 		{
 			// A call with both flags false records nothing, so no empty entry is created.
@@ -618,6 +680,17 @@
 			return ((job != null && !IsHierarchyEnabled(job)) ? null : (mHierarchySeparator ?? (mHierarchySeparator = Utility.AccountHierarchySeparator)));
 		}
 
+		/// <summary>
+		/// Gets the part of the code to the left of the last separator, or null if there is no parent.
+		/// </summary>
+		private static string GetParentCode(string code, string separator)
+		{
+			int lastSeparatorIndex = (string.IsNullOrEmpty(separator) ? -1 : code.LastIndexOf(separator));
+			// An index of 0 means the code starts with the separator, which gives no parent, same
+			// as no separator at all.
+			return (lastSeparatorIndex < 1 ? null : code.Substring(0, lastSeparatorIndex));
+		}
+
 		public static void SetHierarchySeparator(string separator)
 		{
 			// Acquire a lock in order to do a mass update of all accounts in accessible jobs
@@ -723,20 +796,11 @@
 					Account account = accounts[i];
 					string code = account.Code;
 
-					int lastSeparatorIndex = (string.IsNullOrEmpty(separator) ? -1 : code.LastIndexOf(separator));
-					// An index of 0 means the code starts with the separator, which gives no
-					// parent, same as no separator at all.
-					if (lastSeparatorIndex < 1)
-					{
-						account.ParentUID = Guid.Empty;
-					}
-					else
-					{
-						string parentCode = code.Substring(0, lastSeparatorIndex);
-						Account parentAccount = GetAccount(job, parentCode);
-						// A parent code with no matching account leaves the account at top level.
-						account.ParentUID = (parentAccount == null) ? Guid.Empty : parentAccount.UID;
-					}
+					string parentCode = GetParentCode(code, separator);
+					Account parentAccount = (parentCode == null ? null : GetAccount(job, parentCode));
+					// A parent code with no matching account leaves the account at top level; see
+					// CreateMissingParentAccounts for filling such gaps.
+					account.ParentUID = (parentAccount == null) ? Guid.Empty : parentAccount.UID;
 
 					// Now update hidden sort column
 					account.HiddenSort = HiddenSortHelper.GetNonNumericSortableCode(code, separator);
@@ -748,20 +812,51 @@
 		{
 			// The parent to fill in is the account whose code falls to the left of the lastSeparator
 			// (i.e., the code string from the beginning to the char just before lastSeparator)
-			Account parent = null;
-			string hierarchySeparator = GetHierarchySeparator(job);
-			int lastSeparator = (string.IsNullOrEmpty(hierarchySeparator) ? -1 : code.LastIndexOf(hierarchySeparator));
-			// Same rule as UpdateHierarchyInternal: a separator at index 0 gives no parent.
-			if (lastSeparator > 0)
-			{
-				// Code has a parent at the level to the left of the hierarchy separator
-				string parentCode = code.Substring(0, lastSeparator);
-
-				// Return that account
-				parent = GetAccount(job, parentCode);
-			}
-
-			return parent;
+			string parentCode = GetParentCode(code, GetHierarchySeparator(job));
+			return (parentCode == null ? null : GetAccount(job, parentCode));
+		}
+
+		/// <summary>
+		/// Gets the parent codes, at any level, that accounts of the job refer to but that have no
+		/// account.  Parents come before their children.
+		/// </summary>
+		public List<string> GetMissingParentCodes(Job job)
+		{
+			HashSet<string> missingCodes = new HashSet<string>();
+			foreach (Account account in GetBusinessObjects(job))
+			{
+				Account nearestParent;
+				missingCodes.UnionWith(FindMissingParentCodes(job, account.Code, out nearestParent));
+			}
+
+			// A parent code is always shorter than the codes below it.
+			return missingCodes.OrderBy(x => x.Length).ThenBy(x => x, StringComparer.Ordinal).ToList();
+		}
+
+		/// <summary>
+		/// Walks up from the code until an existing account is found (null if there is none) and
+		/// returns the parent codes without an account that were passed on the way.
+		/// </summary>
+		private List<string> FindMissingParentCodes(Job job, string code, out Account nearestParent)
+		{
+			List<string> missingCodes = new List<string>();
+			string separator = GetHierarchySeparator(job);
+			nearestParent = null;
+
+			string parentCode = GetParentCode(code, separator);
+			while (parentCode != null)
+			{
+				nearestParent = GetAccount(job, parentCode);
+				// Example with separator ".": "10..30" gives "10.", which is no code to make up.
+				if (nearestParent != null || parentCode.EndsWith(separator, StringComparison.Ordinal))
+				{
+					break;
+				}
+				missingCodes.Add(parentCode);
+				parentCode = GetParentCode(parentCode, separator);
+			}
+
+			return missingCodes;
 		}
 
 		internal Quantity OnCalculateAccountQuantity(Account account, UnitOfMeasure accountUnit,
